The main menu has no way to turn the background music down or off on its own. "Game Sound" pauses the whole audio listener, music included. "Gameplay Sound" sets listener volume to zero, but the menu music ignores listener volume, so it keeps playing. A player who wants effects without music, or quieter music, has no option.

The menu should offer a saved music on/off switch and a saved music volume level. Both should apply every time the menu opens. Switching music on or off should fade it rather than cut it. An optional icon and slider should reflect the current state.

Today the menu's audio comes down to two saved switches. "Game Sound" sets `AudioListener.pause`, so turning it off pauses every source that does not ignore listener pause. Awake sets `ignoreListenerPause` on `_audio` and `_interfaceAudio` only, so the background music stops while the click sounds keep working. "Gameplay Sound" sets `AudioListener.volume` to 1 or 0. Awake sets `_backgroundMusic.ignoreListenerVolume` to true, and its comment says so outright: turning "Gameplay Sound" off does not silence the music. That is deliberate, but it leaves a gap. The only way to stop the music is to pause all sound, and the music's loudness cannot be changed at all.

What I want is a third, independent preference for the music with two parts: an on/off switch stored under "Music" and a level stored under "Music Volume". Both should follow the conventions the file already uses. A missing key means on or full, the icon uses sprite 1 for on and sprite 0 for off, and each sound handler writes its preference and then calls `Settings()` so everything is reapplied from storage. That last rule keeps the feature consistent with the scene reload after a quality change. Awake runs again, calls `Settings()`, and the music comes back at the stored state without any extra code path.

The switch gets its own handler modelled exactly on `OnGameSound` and `OnGamePlaySound`. It flips the stored int between 1 and 0, and a missing key counts as 1, so the first press stores 0. The level gets a handler that takes a float, which fits a UI slider's value-changed event. It clamps the value to 0..1 before storing it with `PlayerPrefs.SetFloat`. Clamping matters because a slider set up with a wider range, or a stray call, must not push the music source past its authored loudness.

The level should scale the volume the music source was authored with, not replace it. In Awake I capture `_backgroundMusic.volume` into a base value right after finding the "Garrage" source and before anything touches it. The effective volume is then base times the stored level. For example, if the source is authored at 0.6 and "Music Volume" is missing, the source stays at 0.6 exactly as it does now. With a stored level of 0.5 it plays at 0.3. With "Music" stored as 0 it is muted and its volume is 0. This relies on the "Garrage" object probably belonging to the menu scene, so it is rebuilt on each load and the captured base is always the authored value. If it ever survived scene loads, the base would shrink on every reload, and that still has to be checked.

For switching off I use `AudioSource.mute` together with a volume of zero rather than stopping the source. Muting keeps the clip's position, and it does not fight `AudioListener.pause`, which still pauses the music when "Game Sound" is off, as it does today. The two controls compose. "Game Sound" off pauses the music, and "Music" off mutes it. Turning either back on alone does not override the other.

An instant cut is harsh for music, so the switch fades. A coroutine lerps the source volume from wherever it is to the target over a fade time, using `Time.unscaledDeltaTime` so a paused or slowed time scale does not freeze the fade. On the way out it sets `mute` only after reaching zero. On the way in it unmutes first and rises from the current volume. The fade time is a public field with a default of half a second. The menu component is created with `AddComponent` and only `_clips` and `_sounds` are assigned, so a field initializer is the right place for the default. A fade time of zero or less falls back to applying instantly. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Only the switch should fade. Slider drags arrive many times per second, and a half-second fade on each step would make the music lag behind the handle. Awake should not fade either: a player who turned music off should not hear it start and fade away each time the menu opens. So `Settings` gains an optional `_fadeMusic` parameter that defaults to false. Every existing call, from Awake, `OnGameSound` and `OnGamePlaySound`, keeps compiling and applies the music state instantly. Only the new switch handler passes true. Any running fade is stopped before a new state is applied, so a slider move in the middle of a fade snaps cleanly to the new level. A second press of the switch reverses the fade from the current volume instead of jumping.

I considered finding the music widgets by child index like the other settings controls under "Canvas-Dependent-Interface". The settings panel at `GetChild(3).GetChild(1)` already uses indices 0, 1 and 2 for the toggle group and the two sound icons. Guessing that a fourth child exists and is the right kind would throw in a scene that does not have it. Instead the icon and the slider are public fields that whoever builds the menu can assign. When they are null, the preferences still drive the music and the widget updates are skipped. That keeps today's setup working unchanged: the component added by the program gets no music widgets and the music simply plays at the stored state.

Syncing the slider has one trap. Setting `Slider.value` raises its value-changed event, which would call the volume handler, write the preference again and re-enter `Settings`. Newer Unity has a method that sets the value silently. The file uses `Application.LoadLevel`, so I do not want to depend on that method, and I use a private flag instead. While `Settings` writes the slider, the flag is set, and the volume handler returns immediately. The slider is also made non-interactable while music is off, so the level cannot be changed for music the player cannot hear. The stored level is kept, so switching back on restores it.

I deliberately do not tie the switch and the slider together, for example by turning music on when the slider rises above zero. During sync, the stored level being pushed into the slider would then switch the music back on every time the menu opened with music off. Keeping them independent avoids that without any special cases.

Nothing about the existing preferences changes. The "Game Sound" and "Gameplay Sound" keys, their defaults, their sprites and the listener pause and volume behaviour stay as they are. So do `_audio` and `_interfaceAudio` ignoring pause, the quality mapping and the level unlocking. Two comments need mending: the header that says Awake syncs the sound icons, and the Awake comment that explains why "Gameplay Sound" does not reach the music. That comment now also says what does.

A test should pin down the following. With no stored keys, the music source keeps its authored volume and is unmuted. One press of the switch stores 0 and, after the fade time, leaves the source muted at volume 0. A second press fades it back to base times level. A volume call with 1.5 stores 1 and one with -0.2 stores 0. Writing the slider from `Settings` does not re-invoke the volume handler. With a fade time of 0 the switch applies at once. With the icon and slider left unassigned, every handler runs without touching them.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu from saved preferences. Awake applies the stored quality level, caches
  * settings widgets by child index under "Canvas-Dependent-Interface", enables level buttons up to
- * the "Unlock Levels" count, and syncs the sound icons and quality toggles. Each public handler
- * writes a preference and then reapplies it. A quality change reloads "Main Menu", so Awake runs
- * again with the new setting.
+ * the "Unlock Levels" count, and syncs the sound icons, music widgets and quality toggles. Each
+ * public handler writes a preference and then reapplies it. The background music follows its own
+ * "Music" switch and "Music Volume" level, and the switch fades it in or out. A quality change
+ * reloads "Main Menu", so Awake runs again with the new setting.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class MainMenuManager : MonoBehaviour 
@@ -16,6 +18,11 @@
 	AudioSource _interfaceAudio;
 
 	AudioSource _backgroundMusic;
+	// Volume the music source starts with; "Music Volume" scales it.
+	float _musicBaseVolume = 1;
+	// Seconds the "Music" switch takes to fade the music in or out; 0 or less applies at once.
+	public float _musicFadeTime = 0.5f;
+	Coroutine _musicFade;
 	public AudioClip[] _clips;
 	
 	GameObject _levelSelection;
@@ -24,6 +31,12 @@
 
 	UnityEngine.UI.Image _gameSound;
 	UnityEngine.UI.Image _gameplaySound;
+
+	// Optional music widgets, assigned by whoever sets up the menu. Without them the "Music" and
+	// "Music Volume" preferences still apply to the background music.
+	public UnityEngine.UI.Image _musicSound;
+	public UnityEngine.UI.Slider _musicSlider;
+	bool _syncingWidgets = false;
 
 	GameObject _toggleGroup;
 	int _localCount = 0;
@@ -36,7 +49,9 @@
 		_audio = GetComponent<AudioSource>();
 		_interfaceAudio = GameObject.Find ("User Interface").GetComponent<AudioSource>();
 		_backgroundMusic = GameObject.Find ("Garrage").GetComponent<AudioSource> ();
-		// Ignores listener volume, so turning "Gameplay Sound" off does not silence it.
+		_musicBaseVolume = _backgroundMusic.volume;
+		// Ignores listener volume, so turning "Gameplay Sound" off does not silence it; the
+		// "Music" and "Music Volume" preferences control it instead.
 		_backgroundMusic.ignoreListenerVolume =  true;
 		_audio.ignoreListenerPause = true;
 		_interfaceAudio.ignoreListenerPause = true;
@@ -88,6 +103,26 @@
 		Settings ();
 	}
 
+	public void OnMusicSound()
+	{
+
+		PlayerPrefs.SetInt ("Music",
+		                    (PlayerPrefs.GetInt ("Music", 1)== 1)?0:1
+		                    );
+		Settings (true);
+	}
+
+	public void OnMusicVolume(float _volume)
+	{
+		// Ignores the value change that Settings itself makes while syncing the slider.
+		if (_syncingWidgets)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat ("Music Volume", Mathf.Clamp01 (_volume));
+		Settings ();
+	}
+
 	public void QualitySetup(int _localQuality)
 	{
 		PlayerPrefs.SetInt ("Quality Level", _localQuality);
@@ -142,17 +177,69 @@
 		_localCount++;
 	}
 
-	void Settings()
+	void Settings(bool _fadeMusic = false)
 	{
 		// Sprite 1 shows a setting that is on, sprite 0 one that is off.
 		_gameSound.sprite = _sounds [PlayerPrefs.GetInt ("Game Sound", 1) == 1 ? 1 : 0];
 		_gameplaySound.sprite = _sounds [PlayerPrefs.GetInt ("Gameplay Sound", 1) == 1 ? 1 : 0];
+		if (_musicSound != null)
+		{
+			_musicSound.sprite = _sounds [PlayerPrefs.GetInt ("Music", 1) == 1 ? 1 : 0];
+		}
+		if (_musicSlider != null)
+		{
+			// The slider is expected to run from 0 to 1 and is locked while music is off.
+			_syncingWidgets = true;
+			_musicSlider.value = Mathf.Clamp01 (PlayerPrefs.GetFloat ("Music Volume", 1));
+			_musicSlider.interactable = PlayerPrefs.GetInt ("Music", 1) == 1;
+			_syncingWidgets = false;
+		}
 
 		// "Game Sound" drives listener pause, and "Gameplay Sound" drives listener volume.
 		AudioListener.pause = (PlayerPrefs.GetInt ("Game Sound", 1) == 1)?false:true;
 		AudioListener.volume =(PlayerPrefs.GetInt ("Gameplay Sound", 1) == 1)?1:0;
 
-
+		ApplyMusicSettings (_fadeMusic);
+	}
+
+	void ApplyMusicSettings(bool _fade)
+	{
+		bool _musicOn = PlayerPrefs.GetInt ("Music", 1) == 1;
+		float _target = _musicOn ? _musicBaseVolume * Mathf.Clamp01 (PlayerPrefs.GetFloat ("Music Volume", 1)) : 0;
+
+		if (_musicFade != null)
+		{
+			StopCoroutine (_musicFade);
+			_musicFade = null;
+		}
+
+		if (_fade && _musicFadeTime > 0)
+		{
+			_musicFade = StartCoroutine (FadeMusic (_target, !_musicOn));
+		}
+		else
+		{
+			// Muting keeps the clip's position, so turning "Music" back on resumes it.
+			_backgroundMusic.volume = _target;
+			_backgroundMusic.mute = !_musicOn;
+		}
+	}
+
+	IEnumerator FadeMusic(float _target, bool _muteAtEnd)
+	{
+		// Fades from the current volume, so a fade reversed midway does not jump.
+		_backgroundMusic.mute = false;
+		float _start = _backgroundMusic.volume;
+		float _time = 0;
+		while (_time < _musicFadeTime)
+		{
+			_time += Time.unscaledDeltaTime;
+			_backgroundMusic.volume = Mathf.Lerp (_start, _target, _time / _musicFadeTime);
+			yield return null;
+		}
+		_backgroundMusic.volume = _target;
+		_backgroundMusic.mute = _muteAtEnd;
+		_musicFade = null;
 	}
 
 	//--ChecksLevels--
